Enemies chasing the player give up the moment the player cannot be pathed to exactly. If the player's position lands in a cell the room's tilemap has no tile for, such as the edge of a wall or outside the room's bounds, or if the player's cell cannot be reached, the path comes back empty and every enemy stands still. They should still close in: head for the nearest walkable cell when the end lies in a wall or outside the grid, and for the closest reachable cell when no route exists. Paths to reachable floor cells should not change.

Today `findVectorPath` gives up early in two ways. The guard after converting positions to cells returns an empty list when the start lies outside the grid, and also whenever `isWalkable(ex, ey)` is false. That second condition covers both an end cell without a tile and an end cell outside the bounds, because `isWalkable` checks the bounds as well. After the A* loop, `cost[endInd] == int.MaxValue` also returns an empty list when the goal was never reached. The header comment describes exactly this behaviour, so the code matches its documentation. The documented behaviour is still the problem.

All the enemy types probably call `findVectorPath(transform.position, playerPos, true)` and follow whatever list comes back. An empty list then means the enemy does not move. A player's pivot can easily sit over a cell the tilemap leaves empty, for example along the rim of a wall. Whenever that happens, every enemy in the room freezes until the player steps back onto floor. The unreachable case is rarer, but it freezes enemies in the same way.

I want two fallbacks. First, when the end cell is not walkable, the search aims for the walkable cell nearest to it. Second, when the goal cannot be reached, the path leads to the reached cell that is closest to the goal. In both cases the last point is a cell centre. The goal itself is only a sensible last point when it is a floor cell the search actually reached.

One alternative the code suggests is to drop the end-walkable check and let A* run toward the wall cell, then fall back to the closest reached cell. That single mechanism would cover both cases. The cost is that an unreachable goal makes the search flood the whole connected region. The open list is scanned linearly for the best entry, so a flood costs roughly quadratic time in the number of cells, once per enemy per path request. Retargeting to the nearest walkable cell first keeps the common case, a player standing on a wall rim, as a normal directed search. The closest-reached fallback then only pays for the flood when the goal really is cut off.

To find the nearest walkable cell I plan a plain scan over `walkable`. It measures squared distance in cell units from the end cell's array coordinates. Those coordinates may be negative or beyond `width` and `height` when the end is outside the room, and the arithmetic still works. A ring search around the end cell looks cheaper, but Chebyshev rings do not order cells by Euclidean distance, so it would need extra care. A single pass costs no more than allocating the `cost` array, which the search does anyway. Ties go to the cell closer to the start cell, so when a player stands in a wall between two floor cells, the enemy picks the side it is already on. The helper reports failure when the grid has no walkable cell at all. In that case an empty list is still the right answer.

For the closest reached cell I track the best closed cell while the loop runs. The tracking happens after the `curr == endInd` break, so it only runs while the goal has not been picked, and it compares `estimate(curr, endInd)`. The octile estimate is consistent with the 10 and 14 step costs, and the corner rule only removes edges, so it cannot break that. Cells are therefore popped in non-decreasing order of cost plus estimate. Among cells with equal estimate, the first one popped is also the cheapest, so a strict less-than comparison picks the cheapest of the nearest cells without a separate tie rule.

The start index is always the first cell popped, so `closest` is set on the first pass. If the start is the goal, the loop breaks before the tracking and `cost[endInd]` is 0. Either way `closest` is never read while still unset. When `cost[endInd]` stays at `int.MaxValue`, the goal becomes `closest` instead of the function returning. The parent walk then starts from that goal. If the closest cell is the start itself, the walk yields no points. That matches the existing rule that the start cell is left out.

`endAtPoint` has to respect both fallbacks. Replacing the last cell centre with `end` is correct only when the end's own cell was the goal and was reached. If the end was moved into floor, `end` lies inside a wall, and adding it would send the enemy into geometry. If the goal was unreachable, `end` is on the far side of whatever blocks the way. So the condition becomes `endAtPoint && !endMoved && goal == endInd`.

One consequence: a start in the same cell as an unreached, unmoved end cannot happen, because the start cell is always reached. A start in the same cell as a moved goal returns an empty list, as it should, since the enemy is already as close as it can get. A start with no route anywhere also returns an empty list, as before.

Take as an example a grid with `width` 5 and `height` 3 whose only walkable row is y 1, covering x 0 to 4. The enemy stands in array cell (0,1) and the player's end lies in (3,2), a wall cell. Today `isWalkable(3, 2)` is false and the result is an empty list. With the new lines the scan finds (3,1) at squared distance 1, ahead of (2,1) and (4,1) at 2. The search then returns the centres of (1,1), (2,1) and (3,1). Because the end was moved, that last centre stays in place of `end`.

Now a second example on the same grid, but with cell (2,1) lacking a tile and the end in the walkable cell (4,1). Today the search closes (0,1) and (1,1), the open list runs dry, `cost[endInd]` is still `int.MaxValue`, and the list is empty. With the new lines `closest` moves from (0,1), with estimate 40, to (1,1), with estimate 30. The goal becomes (1,1) and the path is its single centre. `end` is not appended.

The header comment and the method comment both describe the old contract, including the empty list for an unwalkable end. Both must now describe the retargeting and the fallback. Every path to a reached walkable end keeps exactly the same points and the same `endAtPoint` handling. Callers that already handle an empty list need nothing new. The out-of-bounds start check stays as it is, because the search has no start index without it.

Tests should pin down several things. They should check the wall-rim case above and an end far outside the bounds, which should lead to the floor cell nearest it. They should check the blocked-corridor case returning the closest reached centre without `end`. They should check that an end in its own reached walkable cell still finishes at `end`. And they should check that a grid with no walkable cell still yields an empty list. A tie case, where a wall cell sits between two floor cells equally far from it, should show that the cell on the start's side wins.

@@ -2,8 +2,11 @@
  * Grid A* over one room at a time. generateArray must run first, as BattleGround does when a fight
  * starts; it records the tilemap's cell bounds and marks a cell walkable where the tilemap holds a
  * tile. findVectorPath searches with cost 10 per straight step and 14 per diagonal and returns
- * world points from the first step to the goal. It returns an empty list when there is no grid,
- * the start is out of bounds, the end cell is unwalkable or no route exists.
+ * world points from the first step to the goal. When the end lies outside the grid or in an
+ * unwalkable cell, the goal becomes the walkable cell nearest to it, and when the goal cannot be
+ * reached, the path leads to the reached cell closest to it instead; in both cases the path stops
+ * at a cell centre. It returns an empty list when there is no grid, the start is out of bounds,
+ * the grid has no walkable cell or the start cell is already the closest one reachable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +42,8 @@
     }
 
     // A* over the grid (8 neighbours, no cutting past wall corners); world points after the start cell.
-    // endAtPoint: the last point is the end itself rather than the centre of its cell
+    // endAtPoint: the last point is the end itself rather than the centre of its cell, as long as
+    // that cell is walkable and was reached
     public List<Vector2> findVectorPath(Vector3 start, Vector2 end, bool endAtPoint) {
         List<Vector2> path = new List<Vector2>();
         if (walkable == null) {
@@ -50,8 +54,19 @@
         int sx = startCell.x - xMin, sy = startCell.y - yMin;
         int ex = endCell.x - xMin, ey = endCell.y - yMin;
         // the start cell is where the body stands, walkable or not
-        if (sx < 0 || sy < 0 || sx >= width || sy >= height || !isWalkable(ex, ey)) {
+        if (sx < 0 || sy < 0 || sx >= width || sy >= height) {
             return path;
+        }
+        // An end in a wall or outside the room gets the nearest walkable cell as goal, so that
+        // bodies still close in on it instead of standing still.
+        bool endMoved = !isWalkable(ex, ey);
+        if (endMoved) {
+            Vector2Int nearest;
+            if (!findNearestWalkable(ex, ey, sx, sy, out nearest)) {
+                return path;
+            }
+            ex = nearest.x;
+            ey = nearest.y;
         }
 
         // Cells are flattened as x * height + y, so with height 10 cell (2,3) becomes 23; later
@@ -64,6 +79,8 @@
             cost[i] = int.MaxValue;
         }
         List<int> open = new List<int>();
+        // the closed cell nearest the goal, used when the goal is never reached
+        int closest = -1;
         cost[startInd] = 0;
         open.Add(startInd);
 
@@ -82,6 +99,11 @@
                 break;
             }
             closed[curr] = true;
+            // Cells leave the open list in order of cost plus estimate, so the first one picked at
+            // a given distance from the goal is also the cheapest of them; the start comes first.
+            if (closest < 0 || estimate(curr, endInd) < estimate(closest, endInd)) {
+                closest = curr;
+            }
             int cx = curr / height, cy = curr % height;
             for (int dx = -1; dx <= 1; dx++) {
                 for (int dy = -1; dy <= 1; dy++) {
@@ -106,17 +128,20 @@
                 }
             }
         }
+        int goal = endInd;
         if (cost[endInd] == int.MaxValue) {
-            return path;
+            // no route to the goal: head for the reached cell closest to it instead
+            goal = closest;
         }
 
         // Walks parents back from the goal, inserting at the front so the list runs from start to
         // goal; the start cell is left out, so a start and goal in the same cell give an empty
         // list before endAtPoint applies.
-        for (int i = endInd; i != startInd; i = parent[i]) {
+        for (int i = goal; i != startInd; i = parent[i]) {
             path.Insert(0, tilemap.GetCellCenterWorld(new Vector3Int(i / height + xMin, i % height + yMin, 0)));
         }
-        if (endAtPoint) {
+        // the end itself is only a sensible last point when its own cell was the goal and reached
+        if (endAtPoint && !endMoved && goal == endInd) {
             if (path.Count > 0) {
                 path.RemoveAt(path.Count - 1);
             }
@@ -129,6 +154,28 @@
         return x >= 0 && y >= 0 && x < width && y < height && walkable[x, y];
     }
 
+    // the walkable cell closest to (x, y), which may lie outside the grid, with ties going to the
+    // one closer to (fromX, fromY); false when the grid has no walkable cell
+    private bool findNearestWalkable(int x, int y, int fromX, int fromY, out Vector2Int nearest) {
+        nearest = new Vector2Int(-1, -1);
+        int bestDist = int.MaxValue, bestFrom = int.MaxValue;
+        for (int cx = 0; cx < width; cx++) {
+            for (int cy = 0; cy < height; cy++) {
+                if (!walkable[cx, cy]) {
+                    continue;
+                }
+                int dist = (cx - x) * (cx - x) + (cy - y) * (cy - y);
+                int from = (cx - fromX) * (cx - fromX) + (cy - fromY) * (cy - fromY);
+                if (dist < bestDist || (dist == bestDist && from < bestFrom)) {
+                    bestDist = dist;
+                    bestFrom = from;
+                    nearest = new Vector2Int(cx, cy);
+                }
+            }
+        }
+        return bestDist != int.MaxValue;
+    }
+
     // octile distance between two cells
     private int estimate(int from, int to) {
         int dx = Mathf.Abs(from / height - to / height), dy = Mathf.Abs(from % height - to % height);
